Resources in the UI resource module can only be read when they are saved as UTF-8 with a byte order mark. A stylesheet or template saved as "Unicode", which Windows editors also offer, is refused as a format error although its mark states the encoding. Files in UTF-16, either byte order, should be read as well. UTF-8 files must read as before, and unmarked or malformed files must still be refused.

Once the resource bytes are in lyFileBuff and the handles are released, Read accepts exactly one opening: 239, 187, 191. Anything else goes to the format error that names the file. That is right for a file with no mark, because its encoding would be a guess, but a UTF-16 file is not ambiguous. It begins with 255, 254 for little-endian or 254, 255 for big-endian, and both Encoding.Unicode and Encoding.BigEndianUnicode are in the System.Text namespace the method already draws on. The need is therefore only to recognise two more marks.

I keep the UTF-8 condition first and as it stands, and add one branch per byte order between it and the throw. Take a resource holding 255, 254, 60, 0. Today the length test passes, the first byte is not 239, and the call throws. With the new branch it skips two bytes and returns "<". The big-endian form 254, 255, 0, 60 gives the same string. A resource of 239, 187, 191, 60 returns "<" before and after.

The alternative would be a StreamReader with encoding detection over the buffer. It is shorter, but it falls back to a default encoding when there is no mark, so the strict refusal would be lost unless I checked the marks anyway. Dropping the mark requirement has the same drawback: a file in a legacy code page would come back as garbled text instead of a clear error. Explicit branches also match how the method already tests its bytes.

Two edge cases need care. The UTF-32 little-endian mark is 255, 254, 0, 0, which starts with the UTF-16 one. Without a further test, such a file would be decoded as text full of null characters, so the little-endian branch declines when bytes 2 and 3 are both zero. Legitimate XML cannot start with a null character, so nothing usable is turned away. An odd byte count means a damaged UTF-16 file, and decoding it would put a replacement character at the end, so both branches require an even length. In both cases the existing format error still appears. A resource consisting only of a UTF-16 mark returns an empty string, just as one with only the UTF-8 mark already does.

Callers need no change: Read still returns a string without its mark, and the mail code, which reads an XML template through Read directly, gains the same support as the stylesheets. The comment at the top of the file and the one above the check both speak only of the UTF-8 mark, so they have to be brought up to date. Tests need a module with small resources in it: one text in all three encodings that must come back identical, and an unmarked, an odd-length UTF-16 and a UTF-32 resource that must each still throw the format error naming the file.

@@ -1,7 +1,8 @@
 /*
  * Loads XSLT stylesheets stored as resources in the UI resource module and applies them to XML
  * text. Read loads the module with Win32 calls and copies the named resource into a managed byte
- * array. It then checks for and drops the UTF-8 byte order mark before returning the text.
+ * array. It then picks UTF-8 or UTF-16 from the byte order mark, which must be present, and drops
+ * the mark before returning the text.
  * Transform and TransformWithPage parse the XML, compile the stylesheet returned by Read with
  * XslTransform, write the output to memory and decode it as UTF-8. TransformWithPage also passes
  * "name,value" strings as stylesheet parameters.
@@ -83,15 +84,34 @@
             FreeResource(res);//释放指针
             FreeLibrary(Instance);//释放句柄
 
-            // The first three bytes must be 239, 187 and 191, the UTF-8 byte order mark, and
-            // decoding starts after them. A resource without the mark, or shorter than three
-            // bytes, throws a format error that names the file.
+            // The byte order mark selects the encoding, and decoding starts after it: 239, 187,
+            // 191 is UTF-8, 255, 254 is little-endian UTF-16 and 254, 255 is big-endian UTF-16.
+            // A resource without one of these marks throws a format error that names the file.
             if ((lyFileBuff.Length>=3)
                 &&(lyFileBuff[0]==239)
                 &&(lyFileBuff[1]==187)
                 &&(lyFileBuff[2]==191))
             {
                 return Encoding.UTF8.GetString(lyFileBuff,3,lyFileBuff.Length-3);
+            }
+            // UTF-16 text has an even number of bytes. 255, 254, 0, 0 is the UTF-32 mark, which
+            // is not supported and must not be taken for UTF-16.
+            else if ((lyFileBuff.Length>=2)
+                &&(lyFileBuff.Length%2==0)
+                &&(lyFileBuff[0]==255)
+                &&(lyFileBuff[1]==254)
+                &&!((lyFileBuff.Length>=4)
+                    &&(lyFileBuff[2]==0)
+                    &&(lyFileBuff[3]==0)))
+            {
+                return Encoding.Unicode.GetString(lyFileBuff,2,lyFileBuff.Length-2);
+            }
+            else if ((lyFileBuff.Length>=2)
+                &&(lyFileBuff.Length%2==0)
+                &&(lyFileBuff[0]==254)
+                &&(lyFileBuff[1]==255))
+            {
+                return Encoding.BigEndianUnicode.GetString(lyFileBuff,2,lyFileBuff.Length-2);
             }
             else
                 throw new Exception(string.Format("文件 {0} 格式错误。",xsltFileName));
